An ODSocketRemoteRequest object keeps the outcome of its previous ProcessAndReturn call when it is run again. A success followed by a failed call still reports a valid response and hands back the old reply through DtoOut. A failure followed by a success still reports an exception, and possibly a timeout. Each call should start from a clean state, so that every status property describes only the latest or running request. Code that polls or reuses a request object should never see a mix of old and new results, or a reply that belongs to an earlier call.

ProcessAndReturn records its outcome only by setting fields. On success it stores `_dtoOut` and sets `_isResponseValid` to true. On failure it sets `_isException` and `_exception`, and sets `_isTimeoutException` for a TimeoutException. Nothing ever sets these back to false or clears them, and the field initializers run once per object. The DtoOut, IsResponseValid, IsException, IsTimeoutException and Exception properties therefore build up state across calls instead of describing the call that just ran.

Two cases show the effect. Suppose the first call succeeds with the reply "<xml/>" and a second call on the same object fails to connect. Today IsResponseValid stays true, DtoOut still returns "<xml/>", and IsException is also true, which is a contradictory picture. Now suppose the first call times out and the second succeeds. IsException and IsTimeoutException stay true and Exception still holds the old TimeoutException, even though the call succeeded. ProcessOrThrow hides part of this, because it looks at the return value. A caller that polls the properties, which is the reason they are locked at all, gets stale answers. The same problem shows while a second call is still running: a poller sees the previous call's valid flag and reply the whole time.

The fix is to put all outcome fields back into their "nothing has happened yet" state at the start of every ProcessAndReturn call. I want this done in one locked block so that no poller sees half-reset values. That means `_dtoOut` empty, both exception flags and `_isResponseValid` false, `_transactionDuration` zero, and `_exception` set to a fresh placeholder with the same message the field initializer uses. The placeholder keeps the documented promise that Exception is never null. I will move that message into a private constant so the initializer and the reset cannot drift apart. The reset goes in a small private method, called as the first statement before the try block.

I considered resetting only in the catch and success branches, for example clearing `_isResponseValid` on failure and `_isException` on success. That still leaves a running request showing the previous result, and each branch would have to know every field that the other branch touches. One reset up front is simpler and covers both paths. Resetting in the finally block would be wrong, because it would wipe the result the call just produced.

The catch block also sets `_isException` and `_exception` under one lock and `_isTimeoutException` under a second lock. For a moment a poller can see IsException true while IsTimeoutException is still false for what is really a timeout. Since the point of this work is that pollers see a consistent outcome, I will set all three under one lock and assign `_isTimeoutException` directly from `ex is TimeoutException`. Because of the reset, that assignment gives the same result as the old conditional set. I will keep the comment about telling connection-phase and transmission-phase failures apart.

Two comments need updating. The DtoOut summary says it returns Invalid Response "until ProcessAndReturn has completed successfully", which suggests a success stays valid forever. It should say this depends on the most recent call, and that a running call also gives Invalid Response. The `_exception` summary should say that each call restores a fresh placeholder. The ProcessAndReturn summary gets a sentence saying that the earlier outcome is cleared first.

For existing callers nothing changes. The DtoManage code creates a new ProxyRemoteRequest and calls ProcessOrThrow once, so the reset only writes the values the field initializers already hold. ProxyRemoteRequest overrides the three protected hooks and none of the fields, so it is unaffected. TransactionDuration now reads zero during a run instead of the previous duration, and it is still set in the finally block as before.

A test should call ProcessAndReturn twice on one object against a listener that answers the first time and refuses the second. After the second call it should check that IsResponseValid is false, DtoOut is "Invalid Response" and IsException is true. A second test should run the reverse order and check that IsException and IsTimeoutException are false after the successful call, and that Exception's message is the placeholder text.

@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// Until ProcessAndReturn has completed successfully this returns the fixed text Invalid
-        /// Response instead of the stored value, so a failed or unstarted request never exposes a
-        /// partial reply.
+        /// Unless the most recent ProcessAndReturn call completed successfully this returns the fixed
+        /// text Invalid Response instead of the stored value, so a failed, running or unstarted
+        /// request never exposes a partial reply or the reply of an earlier call.
         /// </summary>
         public string DtoOut {
             get {
@@ -119,9 +119,11 @@
         private TimeSpan _transactionDuration=TimeSpan.Zero;
         /// <summary>
         /// Holds a placeholder until a failure replaces it, so the Exception property is never
-        /// null, even before any request runs.
-        /// </summary>
-        private Exception _exception=new Exception("Unspecified error in ODSocketRemoteRequestSync");
+        /// null, even before any request runs. Each ProcessAndReturn call restores a fresh
+        /// placeholder before it starts, so a successful call never reports an earlier failure.
+        /// </summary>
+        private Exception _exception=new Exception(_exceptionPlaceholderMessage);
+        private const string _exceptionPlaceholderMessage="Unspecified error in ODSocketRemoteRequestSync";
         #endregion Fields - Private
 
         #region Constructors
@@ -135,6 +137,23 @@
 
         #endregion Constructors
 
+        #region Methods - Private
+        /// <summary>
+        /// Returns every outcome field to its initial value in one locked step, so the properties
+        /// describe only the request about to run and a poller never sees a mix of old and new values.
+        /// </summary>
+        private void ResetRequestState() {
+            lock(_lockData) {
+                _dtoOut="";
+                _isResponseValid=false;
+                _isException=false;
+                _isTimeoutException=false;
+                _transactionDuration=TimeSpan.Zero;
+                _exception=new Exception(_exceptionPlaceholderMessage);
+            }
+        }
+        #endregion Methods - Private
+
         #region Methods - Protected
         /// <summary>
         /// Uses registration key 0 and no proxy, so the ID comes from the one-byte counter in
@@ -178,9 +197,11 @@
         /// Each step appends to sbDiagnostics, which is logged at Verbose level in the finally
         /// block, so a failed run still shows how far it got. A connect failure, timeout or
         /// shutdown in SocketConnect lands in the catch like any send or read error. Every failure
-        /// records the exception and returns false instead of throwing.
+        /// records the exception and returns false instead of throwing. The outcome of any earlier
+        /// call is cleared first, so the properties never mix results from different calls.
         /// </summary>
         public bool ProcessAndReturn(bool requireEcho=false) {
+            ResetRequestState();
             DateTime dateTimeDtoStart=DateTime.Now;
             StringBuilder sbDiagnostics=new StringBuilder();
             try {
@@ -207,11 +228,8 @@
                 lock(_lockData) {
                     _isException=true;
                     _exception=ex;
-                }
-                if(ex is TimeoutException) {//I want to differentiate between connection phase and transmission phase.
-                    lock(_lockData) {
-                        _isTimeoutException=true;
-                    }
+                    //I want to differentiate between connection phase and transmission phase.
+                    _isTimeoutException=ex is TimeoutException;
                 }
                 Status(LogLevel.Error,"ODSocketRemoteRequestSync.ProcessAndReturn failed",ex.Message);
             }
